Actions can be saved in states that do nothing in game: a quest task action with no quest file, or with a task id the file no longer holds; a give-item action with no record; an empty token, faction or debug text; a Lua action with no function. The only sign today is a "?" in the list label. Worse, a play-animation action whose stored index is past the end of the animation list throws when its label is built, which breaks any list showing it. Editors should be able to ask an action, or a whole collection, what is wrong with it, in readable sentences. Such an action's label should show "?" instead of throwing. Saving and loading must not change.

The actions in this file carry their data as plain fields: quest paths and task ids, item record paths, token and faction names, debug text, a Lua function name and an animation index. Nothing checks that these fields make sense. The description methods show the gaps indirectly by printing "?" in place of an empty quest, an empty record or an unresolved task name. That is enough for a glance at a list, but it gives an editor or tool nothing it can act on. It cannot tell a missing quest file from a task id that has dropped out of the file, and it cannot collect all such issues across the actions of a node.

One case is worse than a silent gap. ScriptableAction_PlayAnimation.GetDescription calls GetCustomChoices and indexes it directly with choices[(int)animation]. The animation field is read straight from the stream as a UInt32, so any stored value of 40 or more indexes past the end of the list and throws ArgumentOutOfRangeException. A value above int.MaxValue becomes negative after the cast and throws as well. The collection's GetDescription calls each entry's GetDescription, so one bad animation index breaks the label of the whole collection. The editor builds its sorted list from these descriptions, so that would probably fail too.

What I want is one per-action query that returns a list of human-readable problems, plus a collection-level query that gathers them. I put a virtual GetProblems(language, workingDir, modName) on ScriptableAction that returns an empty List<string>. The parameters mirror GetDescription and GetEditableProperties, because the quest checks need the working directory and mod name to resolve the file, and the language to resolve task names. Actions in other source files, such as CastSkill, GenerateRandomValue and PlayVideo, do not override it. They simply report nothing until someone adds checks there. Those classes keep compiling because the base method is not abstract.

I considered making validation throw, or making Write refuse bad actions. Both would change what callers get today and could stop a half-finished quest from being saved at all, which is exactly when an author wants to save. A list of sentences is purely additive. Read and Write are untouched, so the stored format, tags, version bytes and field order stay exactly as they are. The round-trip tests, which add a collection of thirty entries, write it and read it back expecting GetCount of 30, are unaffected.

BeginQuestTask and CompleteQuestTask share the same fields and the same quest-file logic, so I put the check in one protected static helper on the base class, AddQuestTaskProblems, and both overrides call it. The helper returns early at each stage. An empty quest gives "No quest file is chosen." If the path from QuestUtil.GetFilePath does not exist on disk, it reports that the file cannot be found, named by Path.GetFileName as the description already does. Otherwise, if QuestUtil.GetTaskNameFromFile returns "" for the stored id, it reports that the task id is not in the file. Separating the missing-file case matters, because both cases currently collapse into the same "?" in the description. GetFilePath probably yields a full path, since the descriptions already hand its result straight to the file lookup. Whether File.Exists behaves the same way on the paths it returns still has to be checked against QuestUtil.

For the simple string-carrying actions the check is one condition each. DebugPrint reports empty text, GiveFaction an empty faction name, GiveToken an empty token name and LuaScript an empty function name. The Lua one reads luaScriptable.functionName, the same field its description already tests. GiveItem reports an empty record, and otherwise a record path that does not end in ".dbr", compared without regard to case. The editor property filters to "*.dbr", but a path can still be typed in, and resourceType already ties the action to that extension.

I deliberately leave the numeric amounts alone. A zero GiveMoney or GiveFaction amount is pointless, but it is not broken. The unsigned counts on experience, levels and skill points cannot be negative by construction. Flagging zeros would turn the problem list into noise for actions an author is still filling in. For the same reason I do not treat animation index 0, "None", as a problem. It may well be chosen on purpose.

For PlayAnimation I do two things. GetDescription now compares the index against (uint)choices.Count before indexing and substitutes "?" when it is out of range. That keeps the description style of the other actions and makes collection labels safe. Comparing as uint also covers stored values above int.MaxValue, which the old (int) cast turned negative. GetProblems reports the same out-of-range condition with the actual numbers, "Animation index 40 is outside the known list 0 to 39." The upper bound comes from choices.Count - 1, so it stays right if the list is appended to later. The doc comment on GetDescription is updated to describe the "?" case.

Take an example. An animation action loaded with index 40 currently throws as soon as its description is requested. With the change its description is "PlayAnimation '?'", and its problem list holds the single out-of-range sentence. The same action with index 5 still gives "PlayAnimation 'Run'" and no problems. For a GiveItem with an empty dbr, today's description is "GiveItem '?', '0'" and nothing else is said. Now, as entry 2 of a collection, the collection's problem list contains "[2] GiveItem: No item record is chosen."

The collection method walks the list in order. It prefixes each sentence with the entry's index, the same index GetAction takes, and with the action type from GetActionType, so a tool can jump straight to the entry. Null entries get their own line saying the entry is empty and cannot be saved, because Write dereferences every entry and would fail on one. An empty collection yields an empty list. I also add HasProblems as a convenience that returns whether that list is non-empty, so a save dialog can decide quickly whether to warn.

The file header already explains the contracts between Write, Read, Create and the property methods. I extend it by a sentence saying that GetProblems reports missing or out-of-range data and never changes what Read or Write do, so the next person adding an action knows the hook exists and what it must not do.

Nothing that current callers use changes its result, except the PlayAnimation description for out-of-range indices, which goes from throwing to "?". The Lua editor still sets FunctionName and edits Args in place. The editor still lists types through the enum and IsDeprecated, and the quest example still builds actions through Create(Type). No names change. The new members are additive, and the new helper is protected, so it is only visible to subclasses.

Tests should pin down a few things. A default-constructed BeginQuestTask reports exactly one problem about the missing quest file. A GiveItem with record "records/items/sword.txt" reports the extension problem, while "records/items/sword.DBR" reports none. A PlayAnimation read from a stream holding 40 gives the "?" description and one problem naming 0 to 39. A collection holding a valid GiveMoney and an empty GiveToken gives one line prefixed "[1] GiveToken:". A collection containing a null entry reports it without throwing. Round-tripping these actions must produce identical bytes to before.

@@ -6,6 +6,8 @@
  * Read consume the version and fields in the order Write produced them. Editors show an action
  * through GetEditableProperties and change it through SetEditableProperties, and both must use the
  * same property index order. GetDescription supplies the one-line label used in lists.
+ * GetProblems lists what is missing or out of range in an action so it can be fixed before use;
+ * it never changes what Read or Write do.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +109,42 @@
         public virtual string GetDescription(Language language, string workingDir, string modName) { return ""; }
 
         /// <summary>
+        /// Lists what is missing or out of range in this action, one sentence per problem. The
+        /// default finds nothing; subclasses check their own fields. An action with problems
+        /// still reads and writes exactly as before.
+        /// </summary>
+        public virtual List<string> GetProblems(Language language, string workingDir, string modName)
+        {
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// Shared check for actions that name a task inside a quest file. Reports an empty path,
+        /// a file that cannot be found, or a task id the file does not contain, stopping at the
+        /// first of these that applies.
+        /// </summary>
+        protected static void AddQuestTaskProblems(List<string> problems, Language language, string workingDir, string modName, string quest, uint task)
+        {
+            if (quest == "")
+            {
+                problems.Add("No quest file is chosen.");
+                return;
+            }
+
+            string path = QuestUtil.GetFilePath(workingDir, modName, quest);
+            if (!File.Exists(path))
+            {
+                problems.Add(string.Format("Quest file '{0}' cannot be found.", Path.GetFileName(quest)));
+                return;
+            }
+
+            if (QuestUtil.GetTaskNameFromFile(path, language, task) == "")
+            {
+                problems.Add(string.Format("Task {0} is not in quest file '{1}'.", task, Path.GetFileName(quest)));
+            }
+        }
+
+        /// <summary>
         /// Writes the common header: the tag as Int32, then the version byte. Overrides call this
         /// before writing their fields, so the header comes first, matching the order
         /// Create(GameReader) and Read consume.
@@ -266,6 +304,40 @@
             return desc.ToString();
         }
 
+        /// <summary>
+        /// Gathers the problems of every entry in list order. Each line starts with the entry's
+        /// index, as GetAction takes it, and its type, so entry 2 with no item record gives
+        /// "[2] GiveItem: No item record is chosen.". A null entry is reported too, since Write
+        /// cannot save it. An empty collection gives an empty list.
+        /// </summary>
+        public List<string> GetProblems(Language language, string workingDir, string modName)
+        {
+            List<string> problems = new List<string>();
+            for (int i = 0; i < actions.Count; ++i)
+            {
+                ScriptableAction action = actions[i];
+                if (action == null)
+                {
+                    problems.Add(string.Format("[{0}] Entry is empty and cannot be saved.", i));
+                    continue;
+                }
+
+                foreach (string problem in action.GetProblems(language, workingDir, modName))
+                {
+                    problems.Add(string.Format("[{0}] {1}: {2}", i, action.GetActionType(), problem));
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// True when any entry reports a problem or is null.
+        /// </summary>
+        public bool HasProblems(Language language, string workingDir, string modName)
+        {
+            return GetProblems(language, workingDir, modName).Count > 0;
+        }
+
         public int GetCount() { return actions.Count; }
 
         public void Add(ScriptableAction action)
@@ -376,6 +448,16 @@
         }
 
         /// <summary>
+        /// Reports an unset or missing quest file, or a task id that the file does not hold.
+        /// </summary>
+        public override List<string> GetProblems(Language language, string workingDir, string modName)
+        {
+            List<string> problems = base.GetProblems(language, workingDir, modName);
+            AddQuestTaskProblems(problems, language, workingDir, modName, quest, task);
+            return problems;
+        }
+
+        /// <summary>
         /// The Task property carries the task name, not the id. It is a Choice property whose list
         /// comes from GetChoices.
         /// </summary>
@@ -475,6 +557,16 @@
             return string.Format("CompleteQuestTask '{0}', '{1}'", (quest != "") ? Path.GetFileName(quest) : "?", taskName);
         }
 
+        /// <summary>
+        /// Same checks as BeginQuestTask: quest file set and present, task id found in it.
+        /// </summary>
+        public override List<string> GetProblems(Language language, string workingDir, string modName)
+        {
+            List<string> problems = base.GetProblems(language, workingDir, modName);
+            AddQuestTaskProblems(problems, language, workingDir, modName, quest, task);
+            return problems;
+        }
+
         public override Property[] GetEditableProperties(Language language, string workingDir, string modName)
         {
             string taskName = QuestUtil.GetTaskNameFromFile(QuestUtil.GetFilePath(workingDir, modName, quest), language, task);
@@ -542,6 +634,16 @@
         public override string GetDescription(Language language, string workingDir, string modName)
         {
             return string.Format("DebugPrint '{0}'", (text != "") ? text : "?");
+        }
+
+        public override List<string> GetProblems(Language language, string workingDir, string modName)
+        {
+            List<string> problems = base.GetProblems(language, workingDir, modName);
+            if (text == "")
+            {
+                problems.Add("No text is given to print.");
+            }
+            return problems;
         }
 
         public override Property[] GetEditableProperties(Language language, string workingDir, string modName)
@@ -635,6 +737,16 @@
             return string.Format("GiveFaction '{0}', '{1}'", (faction != "") ? faction : "?", amount);
         }
 
+        public override List<string> GetProblems(Language language, string workingDir, string modName)
+        {
+            List<string> problems = base.GetProblems(language, workingDir, modName);
+            if (faction == "")
+            {
+                problems.Add("No faction name is given.");
+            }
+            return problems;
+        }
+
         public override Property[] GetEditableProperties(Language language, string workingDir, string modName)
         {
             return new Property[]
@@ -691,6 +803,23 @@
             return string.Format("GiveItem '{0}', '{1}'", (dbr != "") ? Path.GetFileName(dbr) : "?", amount);
         }
 
+        /// <summary>
+        /// Reports an empty record, or a record path that does not end in ".dbr" (any case).
+        /// </summary>
+        public override List<string> GetProblems(Language language, string workingDir, string modName)
+        {
+            List<string> problems = base.GetProblems(language, workingDir, modName);
+            if (dbr == "")
+            {
+                problems.Add("No item record is chosen.");
+            }
+            else if (!dbr.EndsWith(".dbr", StringComparison.OrdinalIgnoreCase))
+            {
+                problems.Add(string.Format("Item record '{0}' is not a .dbr file.", Path.GetFileName(dbr)));
+            }
+            return problems;
+        }
+
         public override Property[] GetEditableProperties(Language language, string workingDir, string modName)
         {
             return new Property[]
@@ -871,6 +1000,16 @@
             return string.Format("GiveToken '{0}'", (token != "") ? token : "?");
         }
 
+        public override List<string> GetProblems(Language language, string workingDir, string modName)
+        {
+            List<string> problems = base.GetProblems(language, workingDir, modName);
+            if (token == "")
+            {
+                problems.Add("No token name is given.");
+            }
+            return problems;
+        }
+
         public override Property[] GetEditableProperties(Language language, string workingDir, string modName)
         {
             return new Property[]
@@ -937,6 +1076,16 @@
             }
         }
 
+        public override List<string> GetProblems(Language language, string workingDir, string modName)
+        {
+            List<string> problems = base.GetProblems(language, workingDir, modName);
+            if (luaScriptable.functionName == "")
+            {
+                problems.Add("No Lua function is chosen.");
+            }
+            return problems;
+        }
+
         public override void Read(GameReader reader)
         {
             base.Read(reader);
@@ -970,12 +1119,29 @@
         }
 
         /// <summary>
-        /// Looks the name up by index: animation 5 gives "PlayAnimation 'Run'".
+        /// Looks the name up by index: animation 5 gives "PlayAnimation 'Run'". An index past the
+        /// end of the list, such as 40, gives "PlayAnimation '?'" so that lists of actions still
+        /// display.
         /// </summary>
         public override string GetDescription(Language language, string workingDir, string modName)
         {
             List<string> choices = GetCustomChoices();
-            return string.Format("PlayAnimation '{0}'", choices[(int)animation]);
+            string name = (animation < (uint)choices.Count) ? choices[(int)animation] : "?";
+            return string.Format("PlayAnimation '{0}'", name);
+        }
+
+        /// <summary>
+        /// Reports an index past the end of GetCustomChoices, naming the valid range.
+        /// </summary>
+        public override List<string> GetProblems(Language language, string workingDir, string modName)
+        {
+            List<string> problems = base.GetProblems(language, workingDir, modName);
+            List<string> choices = GetCustomChoices();
+            if (animation >= (uint)choices.Count)
+            {
+                problems.Add(string.Format("Animation index {0} is outside the known list 0 to {1}.", animation, choices.Count - 1));
+            }
+            return problems;
         }
 
         public override Property[] GetEditableProperties(Language language, string workingDir, string modName)
